The speed values on the status line change appearance with the device's regional settings. The line is meant to read like "1.2500 : 1.3750 : 40/100". On a phone set to a region that writes decimals with a comma, such as German or French, the two speeds come out as "1,2500 : 1,3750". That looks inconsistent next to the rest of the game, whose texts follow the in-game language rather than the phone's region. The two speed values should always show four decimals with a dot, whatever the device culture.

UpdateStatusInfo builds the status line in a reused StringBuilder. It appends speedMod formatted with "F4", a " : " separator, the result of GetSpeedModWithLevel() also formatted with "F4", another separator, and then the current experience points over the requirement for the current level. The comment above the appends gives the intended shape as "1.2500 : 1.3750 : 40/100". The finished string goes to statusTextLabelAnimator together with timeMod.

The problem is the one-argument ToString("F4"). In .NET that overload formats with the current thread culture, which Unity takes from the device. "F4" fixes the number of decimals but not the decimal separator. With a culture like de-DE or fr-FR the separator is a comma. The code never sets or overrides the culture, so the displayed text depends on a setting the game does not control.

Here is a concrete case. Take speedMod 1.25 and a level-adjusted speed of 1.375, with 40 of 100 experience points. On an en-US device the line is "1.2500 : 1.3750 : 40/100", which matches the comment. On a de-DE device the same values give "1,2500 : 1,3750 : 40/100". With the fix, both devices show "1.2500 : 1.3750 : 40/100".

This matters more than usual because the strip uses a colon with spaces as its own separator. Everything else shown here, the tutorial tips and the motivation lines, is picked from the RaldaraLanguageEngine tables by the in-game currentLanguage. The player chooses the language in the game, but the number format silently follows the phone's region. The result is a mixed look, for example English tips over comma-decimal numbers.

The fix I want is to format both speed values with the invariant culture. That gives a dot separator and keeps the four decimals that "F4" already asks for. I will keep CultureInfo.InvariantCulture in one private static readonly field next to the builder and pass it as the second argument to both ToString calls, so the two values cannot drift apart. That needs a using for System.Globalization at the top of the file.

I considered mapping the separator to the in-game language instead. The comment states the dot form as the intended output, though, and a status readout of tuning values should look the same everywhere. I also considered setting the thread's current culture globally. That would affect every other piece of code in the game that parses or formats numbers, far beyond this strip's job, so a local format provider is the narrower and safer choice.

I will leave the experience part alone. Those two values go through the builder's own Append overloads, not through ToString("F4"). They are probably whole numbers, for which no culture inserts a decimal separator. Forcing a format provider on them would mean assuming their exact types, and I would rather not bet on that from here. If they ever turn out to be fractional, they deserve a look of their own.

Nothing else changes. The order of the parts and the " : " and "/" separators stay as they are, and so does the reset of the builder through sb.Length = 0. The method signature and the default timeMod of 5 stay the same too, so ShowMenu's call and the game manager's calls with 2 and 0 behave exactly as before apart from the separator. The comment above the appends gets a short addition saying the dot is independent of the device culture, so it stays accurate.

On edge cases: invariant "F4" rounds the same way the culture-specific version does, so only the separator character can differ. Negative values would use the invariant minus sign, which is the plain hyphen, whereas a few cultures use a different dash. That is another small inconsistency the change removes. Very large values get no thousands grouping under "F", in either culture, so the width of the line does not change.

A test should set the current culture to de-DE and then call UpdateStatusInfo with speedMod set to 1.25. It should assert that the text passed to the animator starts with "1.2500 : ". Running the same test under en-US should give an identical string, which shows the output no longer depends on the device region.

@@ -5,6 +5,7 @@
  * every pending step. The motivation index persists between sequences, so each one shows the next
  * phrase.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     #region Private Members
 
     private StringBuilder sb;
+    /// <summary>
+    /// Culture for the decimals in the status line, so the separator is a dot on every device.
+    /// </summary>
+    private static readonly CultureInfo statusCulture = CultureInfo.InvariantCulture;
     /// <summary>
     /// Upper bound for currentMotivationTextNum, which runs from 1 to this value and then wraps.
     /// </summary>
@@ -63,11 +68,12 @@
         // Reuses one builder by resetting its length instead of allocating a new string builder on
         // each update.
         sb.Length = 0;
-        // The line reads speedMod and the level-adjusted speed, each with four decimals, then the
-        // experience points over the level requirement, e.g. "1.2500 : 1.3750 : 40/100".
-        sb.Append(RaldaraGameManager.refToGameManager.speedMod.ToString("F4"));
+        // The line reads speedMod and the level-adjusted speed, each with four decimals and a dot
+        // as separator whatever the device culture, then the experience points over the level
+        // requirement, e.g. "1.2500 : 1.3750 : 40/100".
+        sb.Append(RaldaraGameManager.refToGameManager.speedMod.ToString("F4", statusCulture));
         sb.Append(" : ");
-        sb.Append(RaldaraGameManager.refToGameManager.GetSpeedModWithLevel().ToString("F4"));
+        sb.Append(RaldaraGameManager.refToGameManager.GetSpeedModWithLevel().ToString("F4", statusCulture));
         sb.Append(" : ");
         sb.Append(RaldaraGameManager.refToGameManager.gameDataEngine.currentExpPoints);
         sb.Append("/");
